The Schroeder panel's fourth dial is labelled as a delay, and its value goes into the effect's millisecond delay setting, yet it only ever sends the bare dial fraction between 0 and 1. The readout shows that same fraction with no unit. There is no way to give the dial a real range in milliseconds. I want an optional maximum delay that makes a full turn of the dial reach that many milliseconds, with the readout showing the value in ms. Panels that never set it must behave exactly as they do now.

Today every dial on this panel works the same way: the getter divides the dial angle by 360 and returns that fraction. For three of them this is at least defensible, because the comb gain, the allpass gain and f are plain ratios. The fourth is different. `DelayMS` feeds `DelayMs` in the `SchroederParams` initializer, and the comment above that initializer already admits that the value is "the raw dial fraction, not a time scaled to milliseconds". A 90 degree dial sends 0.25, and `GetParam4Readout` shows "0.25" with no unit. If the effect really reads that field as milliseconds, the whole dial covers less than one millisecond of delay.

The simplest fix would be a fixed constant range hard-coded into the getter. However, I do not know what delay range the effect can hold, and a panel that is built today through `new SchroederPanel(PrimarySubmixer, FxChain)` would suddenly send very different numbers. So I am making the range an option. A public `MaxDelayMs` property stores the longest delay the dial reaches at a full turn. When it is zero or below, which is the default for the backing field, nothing changes. When it is above zero, the dial fraction is multiplied by it. A small private `DelayScaled` check keeps that condition in one place so that the getter and the readout cannot disagree.

I am leaving the constructor alone instead of adding a range parameter to it. The existing call site passes only the submixer and the fx chain, and a settable property keeps that call valid while letting a caller opt in afterwards, even through an object initializer, since that runs after the constructor has already assigned `shroedin`.

The setter rejects NaN and infinity with an `ArgumentOutOfRangeException`. NaN would compare false against zero and quietly fall back to the raw fraction, which would be confusing. Infinity would compare true and send an infinite delay to the effect. Negative values and zero are accepted and mean "unscaled". That way a caller can turn scaling back off. After storing the value, the setter calls `UpdateParameters()`, so the readout label and the effect pick up the new range at once rather than waiting for the next dial movement. This relies on `shroedin` being set, and the constructor does set it before any caller can reach the property.

The `DelayMS` getter computes the fraction once and returns either the fraction or the fraction times `maxDelayMs`. Its comment currently says the value is passed on as the same raw fraction, which becomes only half true, so I am rewriting it to cover both cases. The comment in `UpdateParameters` also needs mending: it should say that `DelayMs` receives milliseconds when a maximum is set and the raw fraction otherwise. The initializer itself and the order in which labels 1 to 4 are set both stay as they are.

The readout follows the same switch. When scaled, it rounds to one decimal place and appends " ms". Two places of a millisecond value add noise rather than information. When not scaled, it keeps the existing two-place rounding with no unit. `ParamName4` still returns "Delay". The unit now appears in the readout, and renaming the label would change text that other code may match on.

Some concrete values. With the default, a 90 degree dial gives 0.25 to the effect and shows "0.25", exactly as before. With `MaxDelayMs` set to 200, the same dial gives 50 and shows "50 ms". With a 40 ms range and the dial at 270 degrees, the value is 0.75 times 40, so 30, shown as "30 ms". At 0 degrees, any range gives 0, shown as "0 ms" when scaled. Because the readout uses `ToString()` without a culture, the decimal separator still follows the current culture, as it does for the other readouts.

A test should pin down several things: with no maximum set, `Param4` and `GetParam4Readout` return the same values as today for a few angles; with a maximum of 200 and an angle of 90, `DelayMS` returns 50 and the readout is "50 ms"; setting the maximum back to zero restores the raw fraction; and assigning NaN or positive infinity throws, leaving the previous range in place.

@@ -30,10 +30,34 @@
             effectDescriptor = new EffectDescriptor(Effect);
         }
 
+        // Longest delay, in milliseconds, that dial 4 reaches at a full 360 degree turn. At zero
+        // or below the dial is not scaled and sends its bare fraction, as it always has.
+        private float maxDelayMs;
+
+        public float MaxDelayMs
+        {
+            get { return maxDelayMs; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDelayMs must be a finite number.");
+                }
+                maxDelayMs = value;
+                UpdateParameters();
+            }
+        }
+
+        private bool DelayScaled
+        {
+            get { return maxDelayMs > 0; }
+        }
+
         protected override void UpdateParameters()
         {
             // The initializer sets labels 1 to 4 in turn as it reads each getter. The value given
-            // to DelayMs is the raw dial fraction, not a time scaled to milliseconds.
+            // to DelayMs is in milliseconds when MaxDelayMs is above zero, and otherwise the raw
+            // dial fraction.
             var parameters = new SchroederParams
             {
                 CombGain = Param1,
@@ -67,9 +91,14 @@
         //this is dial 4 of the control
         public float DelayMS
         {
-            // This is the same raw fraction as the other dials, so 90 degrees gives 0.25, which is
-            // passed on unchanged as the delay value.
-            get { return (DialAngle4/360); }
+            // With MaxDelayMs above zero the dial fraction is scaled to milliseconds, so 90
+            // degrees with a 200 ms range gives 50. Otherwise it is the same raw fraction as the
+            // other dials, so 90 degrees gives 0.25, which is passed on unchanged.
+            get
+            {
+                float fraction = DialAngle4 / 360;
+                return DelayScaled ? fraction * maxDelayMs : fraction;
+            }
         }
 
         public SchroederEffect shroedin { get; set; }
@@ -161,8 +190,13 @@
 
         public string GetParam4Readout()
         {
-            // Shown as a plain fraction to two places with no unit, matching the value sent to the
-            // effect.
+            // When scaled, shown in milliseconds to one place with the unit, so 50.04 shows as
+            // "50 ms". Otherwise a plain fraction to two places with no unit, matching the value
+            // sent to the effect.
+            if (DelayScaled)
+            {
+                return Math.Round(DelayMS, 1).ToString() + " ms";
+            }
             return Math.Round(DelayMS, 2).ToString();
         }
     }
